Tab handling at the edges of the grid ignores hidden rows and columns at the start or end. With leading column 0 hidden, Shift+Tab from the first visible cell does not leave the grid. With trailing rows hidden, Tab from the last visible row's last cell does not leave it either. If every column is hidden, pressing Tab throws instead of moving on. With "move to next control at the last/first cell" switched on, the edge should be the first or last cell the user can actually see. A grid with no visible cell should simply hand focus to the next control.

OnAdvance decides whether Tab or Shift+Tab should leave the grid. Today it treats the backward edge as the cell at row 0, column 0. It treats the forward edge as the cell at row RowCount - 1 in column MaxCol, where MaxCol is the highest index among visible columns. So the forward edge already skips hidden trailing columns, but nothing else accounts for visibility. The backward edge is fixed at column 0 and row 0. The forward edge's row is always the physical last row, whether or not it is shown.

This is wrong whenever a sheet hides its leading columns or rows, or its trailing rows. That is common when key columns are bound but kept hidden; addHiddenColumn exists for exactly this, and it can insert a hidden column at index 0. Take a grid whose column 0 is hidden. The user sits in row 0, column 1 and presses Shift+Tab. nowCol is 1, not 0, so the backward condition is false and base.OnAdvance runs. The user stays inside the sheet, even though LastCell2NextControl promises to move to the previous control.

Now take five rows with row 4 hidden. Tab from row 3 in column MaxCol compares nowRow 3 against RowCount - 1, which is 4. The grid keeps focus and the base handler probably tries to move to a cell nobody can see.

A third problem is in the same computation. The Max over visible column indexes throws InvalidOperationException when no column is visible. The comment above it even says so. A grid whose columns are all hidden therefore throws on every Tab. I do not want to just wrap the call in a guard and fall back to the old behaviour. A grid with nothing visible has no cell to move between, so the only useful outcome of Tab is to move on. That is exactly what the LastCell2NextControl path does.

The fix is to measure both edges over visible rows and columns. I add four small private helpers that return the first and last visible row index and the first and last visible column index, each returning -1 when nothing is visible. For rows I scan with a plain loop from the appropriate end and stop at the first visible one. A full LINQ pass over every row on every key press would be wasteful for large bound sheets, and normally the loop stops on its first step. For columns I use the same loop shape so the four helpers read alike. Column.Visible is already used in OnAdvance, and Row.Visible follows the same model.

OnAdvance then computes firstRow, lastRow, firstCol and lastCol. A cell counts as an edge cell when no cell is visible at all, or when it is at (firstRow, firstCol) going backward, or at (lastRow, lastCol) going forward. Everything after that condition stays as it is. The LastCell2NextControl check, e.Cancel, the FindForm or Parent lookup, SelectNextControl and the isMovedOut fallback to base.OnAdvance are untouched. So when the option is off, or the grid has no parent, behaviour still falls through to the base handler as before.

Here are the examples under the new lines. With column 0 hidden and columns 1 to 3 visible, firstCol is 1. Shift+Tab at (0, 1) is now an edge, and focus goes to the previous control. With rows 0 to 3 visible and row 4 hidden, lastRow is 3. Tab at (3, lastCol) now leaves the grid. With every column hidden, firstCol is -1, so hasVisibleCell is false. Tab cancels the sheet's own advance and selects the next control instead of throwing. With no rows at all, firstRow is -1 and the same path applies. The old row-0 test did not clearly cover that case, because ActiveRowIndex on an empty sheet is probably not a valid row.

For a grid with nothing hidden, firstRow is 0, firstCol is 0, lastRow is RowCount - 1 and lastCol equals the old MaxCol. The edge test gives exactly the old result, so ordinary grids see no difference.

The comment above the condition and the doc comment on the isLastCell2NextControl field both describe the edge cells. I update them to say "visible". I also extend the class header so the Tab behaviour is described with visibility in mind. The designer Description text on LastCell2NextControl stays as it is, since it still reads correctly.

A test should pin down four things. First, Shift+Tab from the first visible cell leaves the grid when column 0 is hidden. Second, Tab from the last visible row leaves the grid when trailing rows are hidden. Third, an all-hidden grid no longer throws and moves focus on. Fourth, a fully visible grid still leaves only at (0, 0) backward and at the bottom-right cell forward. The existing test subclass already drives protected overrides through small public wrappers, so an OnAdvance wrapper can be written the same way.

@@ -3,7 +3,8 @@
  * fix skin, colors, scroll bars and Escape handling, and EndInit clears and applies display
  * control outside design mode. Several overrides change interaction: header clicks can toggle
  * sorting, entering the last row can append a row, and the mouse wheel can be held back while a
- * cell is edited. Tab past the edge cells can also move focus to the next form control; isEditing,
+ * cell is edited. Tab past the first or last visible cell can also move focus to the next form
+ * control, and hidden rows and columns do not count as edges; isEditing,
  * kept by the edit-mode overrides, is what the wheel override reads. Public helpers reset error
  * colors, select a row by matching column values, add bound columns, convert row and column
  * indexes between view, model and data coordinates, and size the header row to its text.
@@ -63,8 +64,8 @@
 
         #region コントロールプロパティ
         /// <summary>
-        /// Read by OnAdvance: when true, Tab past the first or last cell leaves the grid instead of
-        /// staying in it.
+        /// Read by OnAdvance: when true, Tab past the first or last visible cell leaves the grid
+        /// instead of staying in it; a grid with no visible cell is left on any Tab.
         /// </summary>
         private bool isLastCell2NextControl = true;
         /// <summary>
@@ -592,15 +593,22 @@
         {
             int nowRow = this.ActiveSheet.ActiveRowIndex;
             int nowCol = this.ActiveSheet.ActiveColumnIndex;
-            // Highest index among visible columns, so hidden trailing columns do not count as the
-            // last cell; Enumerable.Max throws when no column is visible.
-            int MaxCol = this.ActiveSheet.Columns.Cast<FarPoint.Win.Spread.Column>().Where(col => col.Visible).Select(col => col.Index).Max();
+            // Edges are measured over visible rows and columns only, so hidden leading or trailing
+            // rows and columns do not count; each helper returns -1 when nothing is visible.
+            int firstRow = GetFirstVisibleRowIndex();
+            int lastRow = GetLastVisibleRowIndex();
+            int firstCol = GetFirstVisibleColumnIndex();
+            int lastCol = GetLastVisibleColumnIndex();
+            bool hasVisibleCell = firstRow >= 0 && firstCol >= 0;
             bool isMovedOut = false;
             Control ctrl = null;
-            // The edge cells are the top-left cell going backward and the last row's last visible
-            // column going forward.
-            if ((nowRow == 0 && nowCol == 0 && !e.AdvanceNext)
-                || (nowRow == this.ActiveSheet.RowCount - 1 && nowCol == MaxCol && e.AdvanceNext))
+            // The edge cells are the first visible row's first visible column going backward and
+            // the last visible row's last visible column going forward. With no visible cell there
+            // is nothing to move between, so any Tab counts as leaving the grid.
+            bool isEdgeCell = !hasVisibleCell
+                || (nowRow == firstRow && nowCol == firstCol && !e.AdvanceNext)
+                || (nowRow == lastRow && nowCol == lastCol && e.AdvanceNext);
+            if (isEdgeCell)
             {
                 if (LastCell2NextControl == true)
                 {
@@ -635,6 +643,58 @@
                 base.OnAdvance(e);
             }
         }
+
+        /// <summary>
+        /// 最初の可視行番号を取得（可視行が無い場合は-1）
+        /// </summary>
+        /// <returns></returns>
+        private int GetFirstVisibleRowIndex()
+        {
+            for (int row = 0; row < this.ActiveSheet.RowCount; row++)
+            {
+                if (this.ActiveSheet.Rows[row].Visible) { return row; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 最後の可視行番号を取得（可視行が無い場合は-1）
+        /// </summary>
+        /// <returns></returns>
+        private int GetLastVisibleRowIndex()
+        {
+            for (int row = this.ActiveSheet.RowCount - 1; row >= 0; row--)
+            {
+                if (this.ActiveSheet.Rows[row].Visible) { return row; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 最初の可視列番号を取得（可視列が無い場合は-1）
+        /// </summary>
+        /// <returns></returns>
+        private int GetFirstVisibleColumnIndex()
+        {
+            for (int col = 0; col < this.ActiveSheet.ColumnCount; col++)
+            {
+                if (this.ActiveSheet.Columns[col].Visible) { return col; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 最後の可視列番号を取得（可視列が無い場合は-1）
+        /// </summary>
+        /// <returns></returns>
+        private int GetLastVisibleColumnIndex()
+        {
+            for (int col = this.ActiveSheet.ColumnCount - 1; col >= 0; col--)
+            {
+                if (this.ActiveSheet.Columns[col].Visible) { return col; }
+            }
+            return -1;
+        }
         #endregion
 
         #region イベントメソッド
